The portfolio alpha calculation takes an array of method names, but only the first name has any effect. A caller who asks for excess, CAPM and Modigliani figures together gets the first set, with no hint that the others were ignored. Comparing measures therefore means rerunning everything.

Please honour every requested name. When several are given, the result should also carry AlphaByMethod and RAReturnByMethod, with one row per name and one column per asset. A later name that is unknown or cannot be computed gives a NaN row. Alpha, RAReturn and the first name's failure behaviour must stay as they are.

The selection code looks as if it walks the method list, because it runs `while (n > 0)` with `n` set from `methodflag.Length` and decrements `n` on each pass. Every comparison, however, reads `methodflag[0]`. Each matching branch also returns its Hashtable immediately, so the loop never moves on to a second name. With an unrecognized first name, it repeats the same failing comparisons and then returns null. The array argument therefore promises more than the code delivers.

The loss is silent, and that is what makes it worth fixing. A caller passing `{"xs", "mm"}` receives a normal Hashtable with `Alpha` and `RAReturn`, and nothing in it says that the second name was dropped. To get both measures, that caller has to call twice, although both formulas work from the same means and deviations. Only the final arithmetic differs between the methods.

One example shows the gap. Take one asset with mean 0.01 and deviation 0.04, a benchmark with mean 0.006 and deviation 0.02, and a cash mean of 0.002. For `{"xs", "mm"}` the present lines return alpha 0.004 and RAReturn 0.01, which are the excess figures, and then stop. The Modigliani branch would give 0.5 times 0.008 minus 0.004, which is alpha 0, and RAReturn 0.006, but it is never reached.

With the new lines, the same call still returns `Alpha` as `{0.004}` and `RAReturn` as `{0.01}`. It additionally returns `AlphaByMethod` with the rows 0.004 and 0, and `RAReturnByMethod` with the rows 0.01 and 0.006. Row order follows the order of the names, so the caller can match a row to its method by index. Floating-point rounding means a test should compare these with a small tolerance.

The most tempting alternative is to turn `Alpha` and `RAReturn` themselves into matrices. I reject it because both are `double[]` today, and any consumer that casts them would break, even with a single method. Keeping the two existing entries tied to the first name and putting the complete set under separate keys leaves those casts valid. I add the matrices only when more than one name is given, so a single-method call gets a Hashtable with exactly the two keys it has now.

Another option is one Hashtable entry per method name, but that handles aliases badly. `xs` and `excess` select the same formula, as do `mm`, `m2` and `modigliani`, so I would have to choose between the caller's spelling and a canonical one. Repeated names would also collide in `Hashtable.Add`. A matrix with a row per requested position has neither problem, and a duplicate name simply produces a duplicate row.

The harder question is what a later name does when it cannot be computed. Today `{"xs", "capm"}` with a constant benchmark succeeds, because the CAPM check is never reached. If the second name started throwing, a call that works now would fail and the valid excess figures would be lost with it. The same applies to a misspelled second name, which is harmless today. I therefore fill that row with `double.NaN`, which cannot be mistaken for a real alpha of zero.

The first name keeps its current behaviour exactly. An unrecognized first name returns null, even if a valid name follows it. CAPM or Modigliani in first position with a constant benchmark throws the same exception with the same text. This asymmetry is deliberate: `Alpha` and `RAReturn` describe the first method, so there is nothing sensible to put in them when that method fails.

As a second example, take a benchmark whose samples are all 0.006 and an asset mean of 0.01. For `{"xs", "capm"}` the present lines return alpha 0.004 and never look at `capm`. The new lines return the same `Alpha`, with 0.004 in row 0 of `AlphaByMethod` and NaN in row 1. Reversing the names to `{"capm", "xs"}` throws the CAPM exception both before and after the change.

The CAPM and Modigliani branches each scan the benchmark for its maximum and minimum with identical code. Once several methods can run in one call, that scan would be repeated for an answer that cannot change, so I move it ahead of the loop. I keep the `max == min` comparison itself instead of testing whether the benchmark deviation is zero. Rounding in the mean could make the deviation of equal samples slightly different from zero, and then the two tests would disagree.

The working arrays need care as well. `alpha` and `RAReturn` are allocated once today, which is safe only because a single branch ever fills them. If they were shared across passes, the arrays already stored in the Hashtable under `Alpha` and `RAReturn` would be overwritten by the next method. I allocate them inside the loop, so each pass owns its pair and the first pair stays as the first method left it. The two matrices are allocated once, with `n` rows and `nAsset` columns.

Two small inputs deserve attention. An empty method array skips the loop today and returns null. `result` starts as null and the matrices are added only when `n` is greater than 1, so that outcome is preserved. A null string in a later position is ignored today, and calling `ToLower` on it would now throw, so I treat it as an unrecognized name. A null in first position still fails as it does at present.

I leave the Modigliani division by `diffxmp[j]` alone. An asset with zero deviation yields an infinite or NaN alpha through floating-point division now, and it will do the same in the new rows. Giving that case its own error would change results for callers who pass only `mm`, and it is a separate decision. The NaN row therefore signals an unusable method, while a single odd value within a row can still come from one asset's data. The header comment mentions only the first method string, so it has to describe the new entries too.

Tests should first pin compatibility: each single name returns exactly two keys with unchanged values, and an unknown single name returns null. Next, a three-name call on at least two assets should match three separate calls row by row, which also catches shared arrays and swapped indices. Finally, I would cover a constant benchmark with CAPM in first and in second position, an unknown and a null second name, and an empty array.

@@ -3,8 +3,10 @@
  * return series. Run hands the argument array to portalpha, which checks that every series has the
  * same sample count. It then derives means, population standard deviations, and each asset's
  * correlations with the cash and benchmark series. Finally it applies the excess, CAPM or
- * Modigliani formula chosen by the first method string and returns a Hashtable holding Alpha and
- * RAReturn arrays with one entry per asset column.
+ * Modigliani formula named by each method string. The returned Hashtable holds Alpha and RAReturn
+ * arrays for the first method, with one entry per asset column. When several methods are requested
+ * it also holds AlphaByMethod and RAReturnByMethod matrices, with one row per method and one column
+ * per asset; a later method that is unknown or cannot be computed gives a row of NaN.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,9 @@
 
             int n = methodflag.Length;
 
-            double[] alpha = new double[nAsset];
-            double[] RAReturn = new double[nAsset];
+            // One row per requested method, one column per asset.
+            double[,] alphaByMethod = new double[n, nAsset];
+            double[,] raReturnByMethod = new double[n, nAsset];
 
             double[] xmeanp = new double[nAsset];
             double[] diffxmp = new double[nAsset];
@@ -176,13 +179,28 @@
                 }
             }
             // Continue computing alpha with method argument
-            while (n > 0)
-            {
-                // Only methodflag[0] is examined and every matching branch returns, so an
-                // unrecognized name leaves the loop and the method returns null.
-                n--;
-                // The excess method fills every asset and returns at once.
-                if(methodflag[0].ToLower()=="xs"||methodflag[0].ToLower()=="excess")
+            Hashtable result = null;
+            // CAPM and MM need a benchmark whose samples are not all equal, so its range is found
+            // once for all requested methods.
+            double max = double.MinValue;
+            double min = double.MaxValue;
+            foreach (double d in BenchmarkR)
+            {
+                if (d > max)
+                    max = d;
+                if (d < min)
+                    min = d;
+            }
+            for (int m = 0; m < n; m++)
+            {
+                // A null name after the first position counts as an unrecognized one.
+                string method = (m > 0 && methodflag[m] == null) ? "" : methodflag[m].ToLower();
+                // Each method gets its own arrays, because those of the first one are returned.
+                double[] alpha = new double[nAsset];
+                double[] RAReturn = new double[nAsset];
+                bool computed = true;
+
+                if (method == "xs" || method == "excess")
                 {
                     for (int j = 0; j < nAsset; j++)
                     {
@@ -191,31 +209,18 @@
                         alpha[j] = xmeanp[j] - meanb;
                         RAReturn[j] = xmeanp[j];
                     }
-                    Hashtable result = new Hashtable();
-                    result.Add("Alpha",alpha);
-                    result.Add("RAReturn", RAReturn);
-                    return result;
-                }
-
+                }
                 // CAPM
-                if (methodflag[0].ToLower() == "capm" || methodflag[0].ToLower() == "jensen")
-                {
-                    double max = double.MinValue;
-                    double min = double.MaxValue;
-                    foreach (double d in BenchmarkR)
-                    {
-                        if (d > max)
-                            max = d;
-                        if (d < min)
-                            min = d;
-                    }
+                else if (method == "capm" || method == "jensen")
+                {
                     // A benchmark whose samples are all equal has zero spread, which the beta term
-                    // would divide by.
-                    if (max == min)
+                    // would divide by. Only the first method throws for it; a later one gives NaN.
+                    computed = max != min;
+                    if (!computed && m == 0)
                     {
                         throw new Exception("Finance:portalpha:CAPMNonExistence,CAPM measure does not exist for all assets since Benchmark risk is 0.");
                     }
-                    else
+                    else if (computed)
                     {
                         for (int j = 0; j < nAsset; j++)
                         {
@@ -227,30 +232,17 @@
                             // excess.
                             RAReturn[j] = xmeanp[j] - alpha[j];
                         }
-                        Hashtable result = new Hashtable();
-                        result.Add("Alpha", alpha);
-                        result.Add("RAReturn", RAReturn);
-                        return result;
-                    }
-                }
-
+                    }
+                }
                 // Modigliani and Modigliani
-                if (methodflag[0].ToLower() == "mm" || methodflag[0].ToLower() == "m2" || methodflag[0].ToLower() == "modigliani")
-                {
-                    double max = double.MinValue;
-                    double min = double.MaxValue;
-                    foreach (double d in BenchmarkR)
-                    {
-                        if (d > max)
-                            max = d;
-                        if (d < min)
-                            min = d;
-                    }
-                    if (max == min)
+                else if (method == "mm" || method == "m2" || method == "modigliani")
+                {
+                    computed = max != min;
+                    if (!computed && m == 0)
                     {
                         throw new Exception("Finance:portalpha:MMNonExistence,MM measure does not exist for asset. Fund risk too low.'");
                     }
-                    else
+                    else if (computed)
                     {
                         for (int j = 0; j < nAsset; j++)
                         {
@@ -261,14 +253,36 @@
                             alpha[j] = rmsb / diffxmp[j] * (xmeanp[j] - meanp) - (meanb - meanp);
                             RAReturn[j] = alpha[j] + meanb;
                         }
-                        Hashtable result = new Hashtable();
-                        result.Add("Alpha", alpha);
-                        result.Add("RAReturn", RAReturn);
-                        return result;
-                    }
-                }
-            }
-            return null;
+                    }
+                }
+                else
+                {
+                    // Without a usable first method there is no Alpha or RAReturn to return.
+                    if (m == 0)
+                        return null;
+                    computed = false;
+                }
+
+                // Alpha and RAReturn always belong to the first requested method.
+                if (m == 0)
+                {
+                    result = new Hashtable();
+                    result.Add("Alpha", alpha);
+                    result.Add("RAReturn", RAReturn);
+                }
+                for (int j = 0; j < nAsset; j++)
+                {
+                    alphaByMethod[m, j] = computed ? alpha[j] : double.NaN;
+                    raReturnByMethod[m, j] = computed ? RAReturn[j] : double.NaN;
+                }
+            }
+            if (n > 1)
+            {
+                result.Add("AlphaByMethod", alphaByMethod);
+                result.Add("RAReturnByMethod", raReturnByMethod);
+            }
+            // Still null when the method array is empty.
+            return result;
         }
     }
 }
